A SKU group only knows that its member ids changed at some point since the last Apply, not which ones. Saving a group therefore cannot tell new members from dropped ones. Members can be added one at a time but not removed one at a time. Clearing the list is not recorded as a change at all.

The model should report, as sorted lists without duplicates, which ids were added and which were removed since the last Apply. It should also offer a single-id removal and a membership test, and treat clearing a non-empty list as a change. A copy should report the same pending id changes as its source, including IsIdListModified.

Today the id list has only one piece of change tracking: the `_isIdListModified` boolean. AddIdToList and SetSelectedIdList set it, and Apply clears it. That is enough to know whether to touch the membership rows at all. It says nothing about what changed. Once SetSelectedIdList replaces the list, the old contents are gone. A saver that wants to insert only new members and delete only dropped ones has nothing to diff against, so it has to rewrite the whole membership.

The natural fix is to remember what the list looked like at the last Apply. Apply is already the point where the model treats its state as committed: it resets `_isIdListModified` before calling the base Apply. So I keep a second list, `_appliedIdList`, and replace it with a copy of `_idList` in that same method. A fresh model starts with this list empty. An id added before the first Apply therefore counts as added, which is the correct answer for a group that has never been saved. Groups loaded from storage are probably built, filled through SelectedIdList and then applied, as the configuration screen does with `group.Apply()` after building a group from a row. So their snapshot will hold the loaded members.

I considered an alternative the code seems to invite: keep two running lists, recording each id as added or removed inside AddIdToList and SetSelectedIdList. That means cancelling entries when an id is added and then removed again. It also means handling a whole-list replacement in SetSelectedIdList, and Assign's clear-and-refill loop, separately. Computing the difference from a snapshot on demand has no such bookkeeping. It is always consistent with whatever path changed `_idList`, including the direct `_idList.Clear()` in Assign. The lists are small group memberships, so a linear Contains inside the difference is fine.

The two public queries are GetAddedIds (current minus applied) and GetRemovedIds (applied minus current). Both go through one private static helper. It walks the source list and keeps each id that is absent from the excluded list and not yet in the result, then sorts. The de-duplication matters because SetSelectedIdList does not de-duplicate parsed ids, unlike AddIdToList, so `_idList` can hold the same id twice. Sorting matches how the rest of the class presents ids: GetSelectedIdList also sorts before joining. The helper builds a new list and never sorts its inputs in place, so calling these queries does not reorder anything. That is unlike EqualsIdList, which sorts both lists as a side effect.

For completeness I also expose GetAppliedIdList. It returns a sorted copy of the snapshot, so a caller cannot mutate the internal list. It is useful for showing what a group looked like before edits.

A worked example, using the comma delimiter that GetSelectedIdList already joins with. A group is loaded with SelectedIdList = "1,2,3" and applied. Then the user picks 2, 3 and 4, and the screen sets SelectedIdList = "2,3,4". Under the present lines, SetSelectedIdList sees that EqualsIdList fails, replaces the list, sets the flag and calls MakeModified. Afterwards the only information available is IsIdListModified() == true and the new string "2,3,4". Under the new lines the same calls happen, and in addition GetAddedIds() gives [4], GetRemovedIds() gives [1], and GetAppliedIdList() still gives [1,2,3] until the next Apply.

The second gap is removal. The class can add a single id with a no-op when it is already present, but it has no counterpart. The only ways to drop a member are rebuilding the whole string or ClearIdList. I add RemoveIdFromList, which mirrors AddIdToList. If nothing is removed, nothing is marked. Otherwise it sets `_isIdListModified` and calls MakeModified. I use RemoveAll rather than Remove, because a duplicate that came in through SetSelectedIdList would otherwise survive a single removal and the id would still count as a member. ContainsId is a thin membership test so callers do not have to split SelectedIdList just to ask one question.

ClearIdList is the third problem. Today it empties the list and resets `_selectedIdList` but neither sets the id flag nor calls MakeModified. A model could lose all its members and still report itself unmodified. With a snapshot in place this would become visibly inconsistent: GetRemovedIds would list every former member while IsIdListModified returned false. So ClearIdList now keeps resetting the cached string and returns early when the list is already empty. Otherwise it clears, sets the flag and calls MakeModified. Clearing an empty list stays a no-op, in line with how every setter in the class returns early on an unchanged value. The comment on `_isIdListModified` currently states that ClearIdList touches neither the flag nor MakeModified, so it has to be rewritten to list all the places that set it and the one that clears it.

Assign needs attention because Clone goes through it. The snapshot must travel with the copy, or a clone of an applied group would have an empty snapshot and report every member as newly added. There is also the flag. Assign refills the list through AddIdToList, which sets `_isIdListModified` whenever the source has any ids, even when the source was applied and reports false. Once I copy the snapshot, leaving that alone would make a clone say its id list is modified while GetAddedIds and GetRemovedIds both return empty lists. So after the refill loop I copy both the snapshot and the source's flag, just before the base Assign call. This is the one behaviour change a caller can see: IsIdListModified on a copy now matches the source instead of being true for any non-empty list. The Assign documentation gets a sentence saying so. I leave the setters and the MakeModified calls of the refill exactly as they are, because how the base class treats a copy's modified state is outside this change.

Equals and GetHashCode stay untouched. The snapshot is bookkeeping about pending changes, not part of the group's identity, in the same way that `_editable` and `_isIdListModified` are already excluded from Equals. EqualsIdList and SetSelectedIdList also keep their current logic. The new queries read `_idList` but never change its order or contents.

Apply sets the snapshot before calling the base Apply, beside the existing flag reset. That keeps the two pieces of id tracking cleared together, and I update its comment to mention the snapshot. The constructor comment also gains a note that nothing counts as applied yet.

Tests should pin down several cases. The flow above should give added [4] and removed [1]. After Apply both lists should be empty and IsIdListModified false. Removing an absent id must leave the flag false. Removing an id that appears twice after SelectedIdList = "5,5" should leave the list empty. Clearing a non-empty applied list should make every applied id show up as removed and set the flag, while clearing an empty list should not. Finally, a Clone of an applied group should report no added or removed ids and IsIdListModified false, while a Clone of a group with pending edits should report the same differences as its source.

@@ -25,8 +25,13 @@
         private String _selectedIdList = String.Empty;
         private bool _editable;
         /// <summary>
-        /// Set only by AddIdToList and SetSelectedIdList. ClearIdList neither sets this flag nor
-        /// calls MakeModified.
+        /// Copy of the id list as it stood at the last Apply; empty for a model that has never been
+        /// applied. Added and removed ids are worked out against this list.
+        /// </summary>
+        private List<int> _appliedIdList = new List<int>();
+        /// <summary>
+        /// Set by AddIdToList, RemoveIdFromList, SetSelectedIdList and by ClearIdList when the list
+        /// was not empty. Cleared by Apply.
         /// </summary>
         private bool _isIdListModified;
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// A new model starts with today's date, -1 for region and row number, not editable, and an
-        /// empty id list.
+        /// empty id list. Nothing counts as applied yet, so every id present before the first Apply
+        /// is reported as added.
         /// </summary>
         public SkuConfigModel(int id, string name)
             : base(id, name)
@@ -63,10 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Removing an id that is not present changes nothing and does not mark the model
+        /// modified. Every occurrence is removed, since SetSelectedIdList may store duplicates.
+        /// </summary>
+        public void RemoveIdFromList(int id)
+        {
+            if (_idList.RemoveAll(x => x == id) > 0)
+            {
+                _isIdListModified = true;
+                MakeModified();
+            }
+        }
+
+        public Boolean ContainsId(int id)
+        {
+            return _idList.Contains(id);
+        }
+
+        /// <summary>
+        /// Clearing a non-empty list marks the id list and the model modified; clearing an empty
+        /// list changes nothing.
+        /// </summary>
         public void ClearIdList()
         {
+            _selectedIdList = String.Empty;
+            if (_idList.Count == 0)
+            {
+                return;
+            }
             _idList.Clear();
-            _selectedIdList = String.Empty;
+            _isIdListModified = true;
+            MakeModified();
         }
 
         /// <summary>
@@ -229,11 +263,46 @@
             MakeModified();
         }
         /// <summary>
-        /// Clears the id-list flag before the base Apply runs.
+        /// Ids present now but not at the last Apply, sorted ascending and without duplicates.
+        /// The id list itself is not reordered.
+        /// </summary>
+        public List<int> GetAddedIds()
+        {
+            return GetIdDifference(_idList, _appliedIdList);
+        }
+
+        /// <summary>
+        /// Ids present at the last Apply but not now, sorted ascending and without duplicates.
+        /// The id list itself is not reordered.
+        /// </summary>
+        public List<int> GetRemovedIds()
+        {
+            return GetIdDifference(_appliedIdList, _idList);
+        }
+
+        private static List<int> GetIdDifference(List<int> source, List<int> excluded)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                int id = source[i];
+                if (!excluded.Contains(id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the id-list flag and takes a new snapshot of the id list before the base Apply
+        /// runs.
         /// </summary>
         public override bool Apply()
         {
             _isIdListModified = false;
+            _appliedIdList = new List<int>(_idList);
             return base.Apply();
         }
 
@@ -248,7 +317,9 @@
         /// <summary>
         /// Returns false and copies nothing for other entity types. Because the setters and
         /// AddIdToList are used, the target is marked modified for each value that differs and for
-        /// any id added. The base fields are copied last.
+        /// any id added. The applied snapshot and the id-list flag are then copied from the source,
+        /// so the target reports the same added and removed ids and the same IsIdListModified
+        /// result. The base fields are copied last.
         /// </summary>
         public override bool Assign(BaseEntity entity)
         {
@@ -266,6 +337,8 @@
             {
                 AddIdToList(skuConfig._idList[i]);
             }
+            _appliedIdList = new List<int>(skuConfig._appliedIdList);
+            _isIdListModified = skuConfig._isIdListModified;
             return base.Assign(entity);
         }
 
@@ -300,5 +373,16 @@
         {
             return _isIdListModified;
         }
+
+        /// <summary>
+        /// Sorted copy of the id list as it stood at the last Apply; changing the returned list does
+        /// not affect the model.
+        /// </summary>
+        public List<int> GetAppliedIdList()
+        {
+            List<int> result = new List<int>(_appliedIdList);
+            result.Sort();
+            return result;
+        }
     }
 }
